Including, altering and deleting a menu each carry their own copy of the same routine: open the connection, run the command, record the operation in the log, and wrap any failure in a MenuDAL message. The copies have already drifted in small ways, and any correction to how menus are written must be made three times. We want that routine to exist once, with each operation stating only what is particular to it. Callers must notice nothing: SQL, parameters, log entries, return values, exception texts and the order of steps all stay as they are.

Incluir, Alterar and Excluir end in what is essentially one routine written three times. Each creates a SqlConnection from RegraNegocio.Conexao, creates a command from it, opens the connection, enters a try, sets the text and parameters, executes, calls LoggDAL.Incluir, and turns any exception into a new one carrying a MenuDAL prefix. What really differs is small: the SQL, whether @Nome is bound, the tag and last argument of the log call, and one word in the failure text.

The cost is that the interesting part of each method is buried. In Incluir the fact that it is an insert of two columns sits two using blocks and a try deep. The comment explaining that the log entry is outside any transaction appears only there, although the same is true of the other two methods, which also log straight after ExecuteNonQuery on a connection with no transaction. Someone reading Alterar or Excluir gets no such warning.

The copies have also started to diverge. Alterar assigns command.Connection even though CreateCommand on that connection has already set it, and it sets msg to "Falha" just before throwing. The throw leaves the method on the next statement and msg is probably just a local there, so nothing can read that value. Neither line appears in the other two writes. They do no harm, but they make a reader stop and ask whether alteration is special, and it is not.

So I want one private method, Gravar, that owns the connection, the execution, the log call and the error wrapping. It takes the SQL, the code, the word for the action, the log tag, the last log argument, and any parameters beyond @Codigo. All three statements use @Codigo, so Gravar binds it from the code it receives. The insert and the update hand over @Nome as an extra parameter, and the delete hands over nothing.

I considered passing the whole Menu and always binding both columns, which would give a shorter signature. That is wrong for Excluir. Today it binds only @Codigo, so it works for a Menu where only Id has been filled in. Binding @Nome with a null value would make the server complain about a parameter that was not supplied, and a deletion that works now would fail. Letting each operation supply its own extras avoids that trap.

I also considered a helper that receives a delegate and lets each method fill in the command itself. That would remove the using blocks but leave the parameter binding, execution and log call repeated inside three lambdas, which is most of what I want gone. A plain method with string arguments suits the style of this class better and can be read from top to bottom.

The position of connection.Open matters. In all three methods it sits before the try, so a failure to open the connection reaches the caller as the original exception, without the MenuDAL prefix. Gravar keeps it in the same position. Moving it into the try would look tidier, but it would change the exception type and text a caller sees when the server is down, and this work must not do that.

The existence checks stay in the public methods, ahead of the shared routine. Their texts differ slightly: Alterar throws "MenuDAL - Não existe o menu" with no full stop, while Excluir throws the same words with one. Incluir checks for the opposite condition. Folding these into Gravar would mean more arguments and a temptation to unify the messages, so I leave them alone.

Take a Menu with Id "AB12" and Nome "Vendas" passed to Incluir, assuming the code is not taken. At present the command gets the insert text, @Codigo as "AB12" and @Nome as "Vendas", the log call receives "Menu", "AB12", "INCL" and an empty string, and the method returns an empty string. With Gravar the SQL is assembled from the same fragments in the same order, @Codigo is bound first and @Nome second, and the log call and return value are identical. For Alterar the last log argument remains the menu's own Id, so the same menu logs "AB12" twice, as it does now.

For a failure, suppose Excluir is called for "AB12" and ExecuteNonQuery throws with the message "timeout". Today the caller gets "MenuDAL - Falha na exclusão de menu. ", a line break, and "timeout". Gravar builds that text from the word "exclusão" placed between "MenuDAL - Falha na " and " de menu. \n", followed by the inner message, so the result is the same character for character, including the space before the line break. The words "inclusão" and "alteração" reproduce the other two texts in the same way. The price is that a search for a full message no longer lands on one literal, which I accept for a fixed sentence with one varying word.

One timing detail shifts. The @Nome parameter is now created before the connection is opened rather than inside the try. Building a SqlParameter from a name and a string does no database work and has no reason to throw, so I see no visible consequence. When there are no extras, as with the delete, AddRange receives an empty array and adds nothing.

The gap between write and log remains. If LoggDAL.Incluir throws, the row has already been changed and the caller still gets the failure text. A transaction might be worth having, but it would alter what is left in the table after an error, and LoggDAL probably uses a connection of its own, so that is a separate decision. What I can do is move the comment to the shared call and word it for all three operations. The header should also say that the writes go through Gravar.

The public signatures do not move. I know that MenuItemDAL and RegraSegurancaDAL call MenuDAL.Existe, and that method is not involved. Gravar is private, so no other class can start to depend on it, and Alterar goes on returning msg, while Incluir and Excluir go on returning an empty string.

A test against a scratch database should insert, alter and delete one menu, checking the row and the log tag after each step. It should also delete a Menu whose Nome is null, since that is the case a careless shared routine would break. Two failure checks complete it: an execution error for each operation compared against the exact text, and an unreachable server, where the exception from the open should arrive without the MenuDAL prefix if it is raised at that point.

@@ -3,7 +3,8 @@
  * carries a Nome. Every public method opens its own SqlConnection from RegraNegocio.Conexao.
  * Incluir and Alterar first run Consistir, whose joined messages must be empty, then Existe on a
  * separate connection, and only then run the insert or update. Excluir skips validation but still
- * checks Existe. Each successful write is followed by a LoggDAL.Incluir entry tagged INCL, ALTE or
+ * checks Existe. All three writes run through Gravar, which opens the connection, executes the
+ * command and follows each successful write with a LoggDAL.Incluir entry tagged INCL, ALTE or
  * EXCL, and database errors are rethrown as plain Exception with a MenuDAL prefix and the inner
  * message.
  */
@@ -115,6 +116,61 @@
       {
         throw new Exception("MenuDAL - Já existe o menu.");
       }
+      string sql = "";
+      sql += " insert into Menus ( ";
+      sql += " Codigo,  ";
+      sql += " Nome ";
+      sql += " ) values ( ";
+      sql += " @Codigo,  ";
+      sql += " @Nome ";
+      sql += " )";
+      Gravar(sql, menu.Id, "inclusão", "INCL", "", new SqlParameter("@Nome", menu.Nome));
+      return "";
+    }
+
+    public static string Alterar(Menu menu)
+    {
+      string msg = Consistir(menu);
+      if (!msg.Equals(""))
+      {
+        throw new Exception("MenuDAL - Erros detectados. \n" + msg);
+      }
+      if (!Existe(menu.Id))
+      {
+        throw new Exception("MenuDAL - Não existe o menu");
+      }
+      string sql = "";
+      sql += " update Menus set ";
+      sql += " Codigo = @Codigo,  ";
+      sql += " Nome = @Nome ";
+      sql += " where Codigo = @Codigo";
+      Gravar(sql, menu.Id, "alteração", "ALTE", menu.Id, new SqlParameter("@Nome", menu.Nome));
+      return msg;
+    }
+
+    /// <summary>
+    /// Deletes by menu.Id after confirming that the row exists. No field validation runs, so a
+    /// stored Codigo that ConsistirCodigo would reject can still be removed.
+    /// </summary>
+    public static string Excluir(Menu menu)
+    {
+      if (!Existe(menu.Id))
+      {
+        throw new Exception("MenuDAL - Não existe o menu.");
+      }
+      Gravar(" delete from Menus where Codigo = @Codigo; ", menu.Id, "exclusão", "EXCL", "");
+      return "";
+    }
+
+    /// <summary>
+    /// Runs one insert, update or delete on its own connection and then logs it under operacao.
+    /// @Codigo is always bound from codigo; parametros holds whatever else the sql needs. acao is
+    /// the word placed in the failure message. An error while opening the connection is not
+    /// wrapped.
+    /// </summary>
+    private static void Gravar(string sql, string codigo, string acao, string operacao,
+                               string complemento, params SqlParameter[] parametros)
+    {
       using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
       {
         using (SqlCommand command = connection.CreateCommand())
@@ -122,99 +178,18 @@
           connection.Open();
           try
           {
-            string sql = "";
-            sql += " insert into Menus ( ";
-            sql += " Codigo,  ";
-            sql += " Nome ";
-            sql += " ) values ( ";
-            sql += " @Codigo,  ";
-            sql += " @Nome ";
-            sql += " )";
             command.CommandText = sql;
-            command.Parameters.Add(new SqlParameter("@Codigo", menu.Id));
-            command.Parameters.Add(new SqlParameter("@Nome", menu.Nome));
+            command.Parameters.Add(new SqlParameter("@Codigo", codigo));
+            command.Parameters.AddRange(parametros);
             command.ExecuteNonQuery();
-            // The log entry is written after the insert and outside any transaction, so if it
-            // throws, the inserted row remains while the caller gets the inclusion error.
-            LoggDAL.Incluir("Menu", menu.Id, "INCL", "");
+            // The log entry is written after the command and outside any transaction, so if it
+            // throws, the change to Menus remains while the caller gets the failure message.
+            LoggDAL.Incluir("Menu", codigo, operacao, complemento);
           }
           catch (Exception e)
           {
-            throw new Exception("MenuDAL - Falha na inclusão de menu. \n" + e.Message);
-          }
-          return "";
-        }
-      }
-    }
-
-    public static string Alterar(Menu menu)
-    {
-      string msg = Consistir(menu);
-      if (!msg.Equals(""))
-      {
-        throw new Exception("MenuDAL - Erros detectados. \n" + msg);
-      }
-      if (!Existe(menu.Id))
-      {
-        throw new Exception("MenuDAL - Não existe o menu");
-      }
-      using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
-      {
-        using (SqlCommand command = connection.CreateCommand())
-        {
-          connection.Open();
-          try
-          {
-            string sql = "";
-            sql += " update Menus set ";
-            sql += " Codigo = @Codigo,  ";
-            sql += " Nome = @Nome ";
-            sql += " where Codigo = @Codigo";
-            command.CommandText = sql;
-            command.Connection = connection;
-            command.Parameters.Add(new SqlParameter("@Codigo", menu.Id));
-            command.Parameters.Add(new SqlParameter("@Nome", menu.Nome));
-            command.ExecuteNonQuery();
-            LoggDAL.Incluir("Menu", menu.Id, "ALTE", menu.Id);
-          }
-          catch (Exception e)
-          {
-            msg = "Falha";
-            throw new Exception("MenuDAL - Falha na alteração de menu. \n" + e.Message);
-          }
-          return msg;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Deletes by menu.Id after confirming that the row exists. No field validation runs, so a
-    /// stored Codigo that ConsistirCodigo would reject can still be removed.
-    /// </summary>
-    public static string Excluir(Menu menu)
-    {
-      string ret = "";
-      if (!Existe(menu.Id))
-      {
-        throw new Exception("MenuDAL - Não existe o menu.");
-      }
-      using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
-      {
-        using (SqlCommand command = connection.CreateCommand())
-        {
-          connection.Open();
-          try
-          {
-            command.CommandText = " delete from Menus where Codigo = @Codigo; ";
-            command.Parameters.Add(new SqlParameter("@Codigo", menu.Id));
-            command.ExecuteNonQuery();
-            LoggDAL.Incluir("Menu", menu.Id, "EXCL", "");
-          }
-          catch (Exception e)
-          {
-            throw new Exception("MenuDAL - Falha na exclusão de menu. \n" + e.Message);
-          }
-          return ret;
+            throw new Exception("MenuDAL - Falha na " + acao + " de menu. \n" + e.Message);
+          }
         }
       }
     }
